DAS.exe can run the data server on its own only under the service host. Any start from a terminal or script always opens the main window. On a machine with no desktop session, or when someone just wants to watch the server in a shell, there is no way to run the server in the foreground without the window. The program should accept an option that hosts the data server alone. It should stop cleanly on Ctrl+C or when the server shuts itself down. If another data server already answers on the configured port, it should refuse to start and report that.

Today `Main` has two branches. It takes the service route only when the process runs under mono-service.exe, or on Windows when the session is not interactive. Every other start goes the window route. That route reads `/activator:` for `autoStarted`, takes the single-instance handle `uiLoaded` outside Mono, starts the server with `Run()` if `Loader.ServerAnswers` is false, and then always builds `MainForm` and enters `Application.Run`. No argument leads to the server running alone in an interactive session. A shell start on a box without a display, or a quick run from a terminal to see whether the server comes up, has to go through the form. If the form cannot be shown, the server goes down with it.

I want an explicit `/noui` argument. I accept it case-insensitively, since people type it by hand. It is checked right after `autoStarted` is read and before the `uiLoaded` handle is created. That order matters. A headless server must not claim the window's single-instance handle. If it did, a window started later would only signal `uiLoaded` and return, and nothing would show. With the handle left free, a window started later takes the normal path. `ServerAnswers` reports the headless server, so that window shows the running server rather than hosting a second one. This matches the class comment's promise that a window started while the server runs elsewhere shows that server.

I considered reusing the service path by calling `ServiceBase.Run` on an `OpcService` in an interactive session. That does not suit: the service control manager is not involved there, so it cannot work as a foreground mode. I also considered starting the server with `Run()` and then blocking on `serverLoadedFlag`. That flag is created already signalled and only disposed in `Stop()`, so nothing can wait on it for the end of the run. The cleanest fit is a separate event that the stop sources signal and the main thread waits on. The existing `Run()` and `Stop()` still do the hosting and closing, so the lifecycle stays in one place. `OpcService` keeps calling the same two methods unchanged.

The new method first asks `Loader.ServerAnswers(int.Parse(Loader.Port))`, the same check the window path uses. If a server already answers, it writes a line naming the port to standard error, sets `Environment.ExitCode` to 1 so a script can tell, and returns without hosting. Otherwise it installs a `DataServer.ShutdownHandler` that sets the exit event. This mirrors how the window path maps shutdown to `Application.Exit` and the service path maps it to a stop. It then hooks `Console.CancelKeyPress` and calls `Run()`. It prints where the server listens, waits on the event, unhooks the key handler and calls `Stop()`.

The Ctrl+C handler sets `e.Cancel` to true. Without that, the runtime would end the process at once and `CloseHost` would never run. With it, the main thread wakes and closes the host itself. A second Ctrl+C while closing reaches no handler, since the key handler is unhooked before `Stop()`, so the runtime ends the process at once.

I keep the exit event in a static field and never dispose it. Something inside `CloseHost` may still call the shutdown handler while `Stop()` runs; I have not checked that. Setting a disposed event there would throw. An undisposed `ManualResetEvent` that lives until the process ends costs nothing.

Two examples. For `DAS.exe /noui` on Windows with no server running, the current code ignores the argument. It creates "Galsanor.DAS.uiLoaded", starts the server and opens `MainForm`. With the change, `uiLoaded` stays null and no form is built. The server is hosted until Ctrl+C or a server shutdown, and then closed through `Stop()`. For `DAS.exe /noui` while a windowed instance already hosts the server, the current code finds the named handle existing, sets it and returns, which brings the window forward. The new code reaches the headless branch first, sees `ServerAnswers` true, prints the refusal and exits with code 1. The running window is left alone.

Several things stay as they are. `/activator:` still sets `autoStarted` whatever else is passed. The service branch is tested before any argument, so mono-service and non-interactive Windows starts behave as now. MainForm's uses of `autoStarted`, `serverLoadedFlag` and `uiLoaded` are untouched, because headless mode never creates the form. The class summary needs a mention of the new mode, since it currently says the server runs alone only under the service host.

A test should pin down three things. A `/noui` start with no server hosts the server and leaves `uiLoaded` null. Invoking `DataServer.ShutdownHandler` makes it return after `Stop()` has cleared `serverLoadedFlag`. A `/noui` start while a server answers sets exit code 1 and never calls `Run()`. One limit: on Windows the program is probably a windowed executable with no console. There the messages go nowhere and Ctrl+C cannot reach it, so it stops only through the server's own shutdown or by ending the process. Under Mono from a shell, both console paths work.

@@ -9,7 +9,8 @@
 namespace Galsanor.DAS
 {
     /// <summary>
-    /// DAS.exe: the data server with its window, or (under the service host) the data server alone.
+    /// DAS.exe: the data server with its window, or (under the service host, or started with "/noui")
+    /// the data server alone.
     /// A window started while the server already runs in another process shows that server.
     /// </summary>
     public static class DasMain
@@ -30,6 +31,12 @@
         /// </summary>
         public static EventWaitHandle uiLoaded;
 
+        /// <summary>
+        /// Set by Ctrl+C or the server's shutdown to end a "/noui" run. Never disposed: the shutdown
+        /// handler may still set it while the host closes.
+        /// </summary>
+        static ManualResetEvent headlessExit;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -48,6 +55,13 @@
                 return;
             }
             autoStarted = args.Any(a => a.StartsWith("/activator:"));
+            // Without the window the single-instance handle stays free, so a window started later
+            // shows this server.
+            if (args.Any(a => string.Equals(a, "/noui", StringComparison.OrdinalIgnoreCase)))
+            {
+                RunHeadless();
+                return;
+            }
             if (!mono)
             {
                 uiLoaded = new EventWaitHandle(false, EventResetMode.ManualReset, "Galsanor.DAS.uiLoaded", out bool created);
@@ -77,6 +91,34 @@
             serverLoadedFlag = new EventWaitHandle(true, EventResetMode.ManualReset);
         }
 
+        /// <summary>
+        /// Runs the data server in this process without the window until Ctrl+C or the server's own
+        /// shutdown. A server already answering on the port is left alone and the exit code is 1.
+        /// </summary>
+        static void RunHeadless()
+        {
+            if (Loader.ServerAnswers(int.Parse(Loader.Port)))
+            {
+                Console.Error.WriteLine("A data server already answers on port " + Loader.Port + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            headlessExit = new ManualResetEvent(false);
+            DataServer.ShutdownHandler = reason => headlessExit.Set();
+            ConsoleCancelEventHandler cancel = (sender, e) =>
+            {
+                // The process stays alive to close the host itself.
+                e.Cancel = true;
+                headlessExit.Set();
+            };
+            Console.CancelKeyPress += cancel;
+            Run();
+            Console.WriteLine("Data server started on port " + Loader.Port + "; press Ctrl+C to stop.");
+            headlessExit.WaitOne();
+            Console.CancelKeyPress -= cancel;
+            Stop();
+        }
+
         public static void Stop()
         {
             if (serverLoadedFlag == null) return;
